When the exporter fails to start or cannot load its settings, it gives no reason. Initialize only returns false, and Export only returns false when the settings file cannot be read, because every exception is thrown away. Whoever runs an export from the command line needs to see which library failed to initialize, or why the settings file at the given path could not be read.

Besides Shutdown, two places in the exporter catch every exception and say nothing about it. Initialize calls six library initializers in a row inside one try block, and its bare catch returns false. The caller only learns that startup failed, not which library failed or why. GetExportSettings wraps the serializer read in a bare catch and returns null, which Export turns into a false return. That path could be wrong or missing, the file could be locked, or the content could fail to deserialize, and all of these look the same. The path is often supplied on the command line before Export runs, so a typo there is the most likely failure, and nothing points to it.

I want both failures reported, and I want the results to stay the same: Initialize still returns false, GetExportSettings still returns null, and Export still returns false. The program is a command-line tool driven from Main with the arguments, so writing one line to Console.Error is the simplest channel. It needs nothing beyond System, which is already imported, and it keeps diagnostics out of standard output. I considered tying this to Settings_t.VerboseLoggingEnabled, but that flag comes from the settings file itself. It is only known after a successful read, so it cannot control messages about failing to read that file or about startup. The Media Foundation log reporting in Shutdown belongs to that library and does not cover these earlier failures.

In Initialize, a single catch cannot tell which call threw. I keep a local step name and update it before each initializer, and the catch reports that name with the exception type and message. Splitting the block into six try/catch pairs would also work, but it would bloat the method and duplicate the return-false logic. A step name keeps the existing "first failure stops the sequence" behaviour exactly. In GetExportSettings, the catch now takes the exception and prints the path together with the exception type and message. The path is what the user most needs to check. I use string.Format rather than interpolation to stay with what the rest of the code obviously supports. Both doc comments currently say the exception is simply reduced or swallowed, so I update them to mention the report.

Edge cases: if a library's Initialize throws, the step name is already set, so the message is never empty. If SettingsPath is null, string.Format prints it as empty between the quotes, and the exception message, probably an argument error from the serializer, explains the rest. Nothing is rethrown, and the Shutdown catch is left untouched because exit-time silence is deliberate there. A test should redirect Console.Error, point SettingsPath at a nonexistent file, and check that Export returns false and that the error text contains that path.

For example, with SettingsPath set to C:\x\missing.xml, Export currently returns false and prints nothing. Afterwards it still returns false, and standard error shows "Unable to read export settings from 'C:\x\missing.xml': " followed by the exception type and message, probably a file-not-found error. If Overlays.Assembly.Initialize throws, Initialize now prints "Initialization failed in Overlays: " followed by the exception details, and it still returns false.

@@ -29,22 +29,32 @@
         }
 
         /// <summary>
-        /// The first initializer that throws stops the sequence, and the exception is reduced to a
-        /// false return.
+        /// The first initializer that throws stops the sequence. The failing library and the
+        /// exception are written to standard error, and the failure is reduced to a false return.
         /// </summary>
         public bool Initialize()
         {
+            string lStep = null;
+
             try
             {
+                lStep = "AppLifeCycle";
                 AppLifeCycle.Assembly.Initialize();
+                lStep = "MediaFoundation";
                 Assembly.Initialize();
+                lStep = "Overlays";
                 Overlays.Assembly.Initialize();
+                lStep = "TimeZones";
                 TimeZones.Assembly.Initialize();
+                lStep = "Units";
                 Units.Assembly.Initialize();
+                lStep = "VelmevexShared";
                 VelmevexShared.Assembly.Initialize();
             }
-            catch
+            catch (Exception lException)
             {
+                Console.Error.WriteLine(string.Format("Initialization failed in {0}: {1}: {2}",
+                    lStep, lException.GetType().Name, lException.Message));
                 return false;
             }
 
@@ -101,8 +111,8 @@
         public string SettingsPath;
 
         /// <summary>
-        /// Any read or deserialization exception is swallowed and becomes null, which Export treats
-        /// as failure.
+        /// Any read or deserialization exception is written to standard error with the settings
+        /// path and becomes null, which Export treats as failure.
         /// </summary>
         private static Velmevex.Serialization.ExportSettings_t GetExportSettings(string aSettingsPath)
         {
@@ -113,8 +123,10 @@
                 var lSettings = lSerializer.Read(aSettingsPath);
                 return lSettings;
             }
-            catch
+            catch (Exception lException)
             {
+                Console.Error.WriteLine(string.Format("Unable to read export settings from '{0}': {1}: {2}",
+                    aSettingsPath, lException.GetType().Name, lException.Message));
             }
 
             return null;
